When the simple promotion price does not show up on a product row, nothing tells us why. The row may have no promotion price, or promotions may not be allowed on that bill, and both cases end in the same silence. When the price does apply, there is no record of which price field received it or what the rate conversion produced. Please make these outcomes visible for support work. The output should be off by default and turned on with a diagnostic switch called SalePromoPriceTrace. Prices, row tags and the order of calculation must stay exactly as they are.

Compute opens with a single condition: if PromotePrice is 0 or AllowPromo is false, it returns. Those are two very different answers to the question "why did this row not get its promotion price?". The first points at the price data, the second at the kind of bill being edited. As both leave by the same bare return, somebody looking into a wrong price has to attach a debugger to learn which one happened.

The success path is just as quiet. For GridType 1 or 3 the converted price goes straight into curmsaleprice, and for any other grid type it goes into curmdiscountprice. In both cases the result of GetOriginalMoney is stored in the row and the calculation runner takes over at once. If the final figure looks odd, it is unclear whether the promotion price, the Rate, the conversion or the later recalculation is to blame. Recording the three inputs and outputs of the conversion, plus the chosen field, separates the first three from the last.

I split the opening condition into two checks, each with its own reason. The order matters: today the || means AllowPromo is read only when the price is not 0, and two checks in the same order keep that. The alternative is to keep one condition and work out the reason inside it, but that would test the price twice and blur what is a simple sequence. The wording of the second reason mentions the grid as well as the bill type, because AllowPromo probably weighs both; the bill type is printed so a reader can tell which applies.

For output I use System.Diagnostics, which needs only one using directive and no new dependency. Writing unconditionally is tempting because it is shorter, but Compute probably runs for every row and on repeated recalculation, and most rows likely have no promotion price, so the trace would drown in skip messages. A BooleanSwitch is off unless it is configured, and both helpers test it before formatting anything. With the switch off, the extra cost is a flag check. I call it SalePromoPriceTrace and not plain SalePromoPrice, because the latter is already the name of the setting that supplies this handler's Priority, and one name for two things would invite mistakes.

In each branch the converted price goes into a local first, is stored in the row, and is then traced before the runner is called. Converting a second time just for the message would be wasteful and could in principle disagree with what was stored. Tracing before the recalculation also means the line exists even if the runner throws, which is when it is most wanted. Its limit is that it shows the price handed over, not the price after any later rounding.

Take a row with PromotePrice 0 on a 销售 bill. At present Compute returns and leaves no sign. With the switch on it still returns at the same point, and the trace reads roughly "简易促销: skipped, no promotion price is set (BillType=销售, promotion price=0)", assuming BillType prints as its name. IsHandled is not touched by this handler in either case.

Now take PromotePrice 8 with GridType 1 where promotions are allowed. At present IsHandled becomes true, promotype becomes 1, and curmsaleprice gets the converted value. All of that is the same afterwards, and the trace adds a line naming curmsaleprice, GridType=1, promotion price=8, the rate and the converted price. With GridType 2 the same line names curmdiscountprice, and InitlizePtypePrePrice still runs before the conversion.

One gap remains: the messages do not identify the product. The row is an IHashObject, and I do not want to guess at a key for the product id, so for now the reader matches lines by order and price. If a reliable key is confirmed, it can join both messages later. Whether the client's configuration file is where the switch gets set also has to be checked, though for a .NET desktop client it probably is.

A test should pin down that the row contents and IsHandled are identical with the switch on and off, for a zero price, a disallowed bill, and one grid type from each branch. With a listener attached and the switch on, each case should give exactly one line from this handler, with the right reason or field; with it off, none.

@@ -3,7 +3,10 @@
  * promotions. When it applies, it marks itself handled and tags the row as a promotion. It then
  * writes the rate-converted promotion price into either the sale-price or the discount-price
  * field, depending on GridType, and lets the calculation runner recompute from that field.
+ * With the SalePromoPriceTrace diagnostic switch on, it traces why a row was skipped, or which
+ * field received the price and how the price was converted.
  */
+using System.Diagnostics;
 using Carpa.Collections;
 using CarpaClient.Utils;
 using CarpaServer.Common.Proxy;
@@ -12,6 +15,10 @@
 {
     public class SalePromoPriceHandler : SalePriceHandler
     {
+        // Off unless configured, because Compute can run for every row of a bill.
+        private static readonly BooleanSwitch PromoTraceSwitch =
+            new BooleanSwitch("SalePromoPriceTrace", "Traces how the simple promotion price is applied");
+
         protected bool AllowPromo
         {
             get
@@ -43,8 +50,15 @@
 
         protected override void Compute(IHashObject ptypeInfo, IHashObject priceInfo)
         {
-            if (this.PriceEntry.PromotePrice == 0 || !AllowPromo)
+            if (this.PriceEntry.PromotePrice == 0)
             {
+                TraceSkipped("no promotion price is set");
+                return;
+            }
+
+            if (!AllowPromo)
+            {
+                TraceSkipped("promotions are not allowed for this bill type or grid");
                 return;
             }
 
@@ -55,7 +69,9 @@
             if (GridType == 1 || GridType == 3)
             {
                 ptypeInfo["pricesource"] = "简易促销";
-                ptypeInfo["curmsaleprice"] = PriceHandler.CurrencyRateConverter.GetOriginalMoney(this.PriceEntry.PromotePrice, Rate);
+                var salePrice = PriceHandler.CurrencyRateConverter.GetOriginalMoney(this.PriceEntry.PromotePrice, Rate);
+                ptypeInfo["curmsaleprice"] = salePrice;
+                TraceApplied("curmsaleprice", salePrice);
 
                 ComputeHandler.CurmSalePriceChange(ptypeInfo);
             }
@@ -64,12 +80,37 @@
                 this.InitlizePtypePrePrice(ptypeInfo);
 
                 ptypeInfo["pricesource"] = "简易促销";
-                ptypeInfo["curmdiscountprice"] = PriceHandler.CurrencyRateConverter.GetOriginalMoney(this.PriceEntry.PromotePrice, Rate);
+                var discountPrice = PriceHandler.CurrencyRateConverter.GetOriginalMoney(this.PriceEntry.PromotePrice, Rate);
+                ptypeInfo["curmdiscountprice"] = discountPrice;
+                TraceApplied("curmdiscountprice", discountPrice);
 
                 ComputeHandler.CurmDiscountPriceChange(ptypeInfo);
             }
 
         }
 
+        private void TraceSkipped(string reason)
+        {
+            if (!PromoTraceSwitch.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0}: skipped, {1} (BillType={2}, promotion price={3})",
+                Name, reason, UI.BillType, this.PriceEntry.PromotePrice));
+        }
+
+        // Called before the runner recomputes, so the price shown is the one handed to it.
+        private void TraceApplied(string field, object convertedPrice)
+        {
+            if (!PromoTraceSwitch.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0}: applied to {1} (GridType={2}, promotion price={3}, rate={4}, converted price={5})",
+                Name, field, GridType, this.PriceEntry.PromotePrice, Rate, convertedPrice));
+        }
+
     }
 }
